The ad display tests check the thirty-second wait only at its two ends. An ad is either refused straight after another, or shown once the wait is fully cleared. Nothing checks that a partly served wait reports only the seconds still left, or that the last second still refuses the ad.

The 50/50 draw for GameComplete is accepted as "either network", so a draw stuck on one network would pass unnoticed.

Clearing the wait is also written out by hand at every use. I want these gaps covered so that wait or weighting bugs fail the suite.

The first test in this class covers the interstitial wait in two states. It moves `AdInitializer.LastTime` 31 seconds back, and a GameComplete ad shows. It then sends GameComplete again straight away and expects the refusal text "Cannot Show Ad This Time. Please Wait 2\d.\d+ (s)". It also shows that a video ad skips the refusal. Between "the wait has barely started" and "the wait is over" there is no check at all. If the remaining time were computed wrongly, for example as the elapsed time rather than the time left, the current assertions would fail. Just after an ad, elapsed and remaining are roughly 0 and 30, and only the second matches `2\d`. In the middle of the wait the two readings differ clearly, so a mid-wait case is the most useful addition.

I pick LastTime at `Time.time - 24.5f`. The existing regex needs a fractional part (`\d+\.\d+`) and a little time passes between setting LastTime and the check. So the remaining time is just under 5.5 seconds, for example 5.49…, and the refusal should match "Please Wait [0-5]\.\d+ (s)". If the code reported elapsed time, this would read about 24.5 and fail, which is what I want.

I also take a point near the end: `Time.time - 29.5f`, which leaves just under half a second. The refusal must read "Please Wait 0\.\d+". This pins down that the comparison still refuses when less than a second is left, rather than rounding the wait off early. The existing test treats a video ad as exempt. Checking that exemption again in this late state costs two lines and shows that the exemption does not depend on how much wait is left.

Under both mid-wait settings the output must not show an interstitial. I assert that the text does not match "Showing (Unity Ad|Admob Interstetial)". That is the same alternation the first test uses for a shown GameComplete ad, so I rely on no new wording.

The draw is the second gap. The first test says that with the built-in 50/50 weights a GameComplete ad gives either Unity Ad or Admob. It asserts the alternation, so it stays green if the draw is stuck on one side, for example if a weight is ignored or the random index never reaches the second entry. A single draw cannot tell those apart. Many draws can.

I loop forty times. Each pass clears the wait and sends GameComplete, and records whether "Showing Unity Ad" and whether "Showing Admob Interstetial" appeared. Both must have turned up at least once. Under true 50/50 weights, all forty draws land on the same network with probability 2 × 2⁻⁴⁰, about two in a trillion. That makes the test deterministic for practical purposes without seeding a random source I do not control from here. I considered counting the split and asserting it lies within some band around 20. That is stricter than the comment's claim and brings flakiness for little gain, because "both appear" already catches a stuck draw.

Each loop pass has to clear the wait again. Otherwise every draw after the first is refused and the test cannot see the second network. This is the third place clearing the wait appears, after the first test and `AssertNoAdShown`, each written as `AdInitializer.LastTime = Time.time - 31;`. I put that in one small static helper, `ClearWait`, with a comment saying 31 is one second past the thirty-second wait. I then use it at every existing site. The first test's comment ("Moving LastTime 31 seconds back clears the wait…") now describes the helper rather than the line below it, so I reword it to "Clearing the wait lets the first GameComplete ad show". The rest of that comment is unchanged. The behaviour of each site stays the same: the helper does exactly what the inline statement did.

The header comment lists what the class checks. With the partial wait and the draw spread now covered, I extend its first sentence to name them. That keeps the summary true.

Edge cases. Launch may well reset `LastTime`, so in the new tests I always set it after `Launch()`, as the existing tests do. A refused GameComplete might or might not touch `LastTime`. In the mid-wait test I set it explicitly before each send, so the second check does not depend on that. The regexes assume a dot as the decimal separator. That is the same assumption the existing "2\d\.\d+" makes, so I add no new culture dependence.

Example: with LastTime = Time.time − 24.5 and one GameComplete sent, the present suite has no case at all. Under the new case the output must contain something like "Cannot Show Ad This Time. Please Wait 5.49 (s)" and must not show Unity Ad or Admob. With LastTime = Time.time − 29.5, the output must contain "Please Wait 0.4… (s)". A wait that ended early would print an ad instead and fail. For the draw, forty cleared GameComplete sends that all print "Showing Unity Ad" pass the current first test every time, but fail the new one on the Admob flag.

@@ -1,6 +1,7 @@
 /*
  * Checks which ads the main menu scene shows at game events: the thirty-second wait between
- * interstitials, the icon ad, the failure stack that picks the next network, and turning every ad
+ * interstitials and the seconds it reports as left, the spread of the draw over both networks,
+ * the icon ad, the failure stack that picks the next network, and turning every ad
  * off. Each test launches the scene, then sends lines like those Program.Run reads, and checks the
  * printed text that Send returns.
  */
@@ -16,9 +17,9 @@
     public void InterstitialsWaitThirtySecondsExceptForVideo()
     {
         Launch();
-        // Moving LastTime 31 seconds back clears the wait, so the first GameComplete ad shows;
-        // with the built-in 50/50 weights the draw gives either Unity Ad or Admob.
-        AdInitializer.LastTime = Time.time - 31;
+        // Clearing the wait lets the first GameComplete ad show; with the built-in 50/50
+        // weights the draw gives either Unity Ad or Admob.
+        ClearWait();
         string printed = Send(GameComplete);
         Assert.Contains("Logging Flurry Event GameComplete", printed);
         Assert.Matches("Showing (Unity Ad|Admob Interstetial)", printed);
@@ -30,10 +31,47 @@
         AdInitializer.ShowAdWithAdEvent(AdvertisementType.VideoAd);
         Assert.DoesNotContain("Cannot Show Ad", Send());
 
-        AdInitializer.LastTime = Time.time - 31;
+        ClearWait();
         // With the wait cleared again, the start button's event shows Chartboost under the
         // built-in settings.
         Assert.Contains("Showing Chartboost Interstetial", Send("MainMenuButtons.StartButtonPressed"));
+    }
+
+    [Fact]
+    public void APartlyServedWaitReportsOnlyTheSecondsLeft()
+    {
+        Launch();
+        // 24.5 of the thirty seconds have passed, so the refusal asks for at most 5.5 more and no
+        // interstitial is shown.
+        AdInitializer.LastTime = Time.time - 24.5f;
+        string printed = Send(GameComplete);
+        Assert.Matches(@"Cannot Show Ad This Time\. Please Wait [0-5]\.\d+ \(s\)", printed);
+        Assert.DoesNotMatch("Showing (Unity Ad|Admob Interstetial)", printed);
+
+        // At 29.5 seconds less than one second is left, which still refuses the ad, and a video
+        // ad still does not wait.
+        AdInitializer.LastTime = Time.time - 29.5f;
+        Assert.Matches(@"Cannot Show Ad This Time\. Please Wait 0\.\d+ \(s\)", Send(GameComplete));
+        AdInitializer.ShowAdWithAdEvent(AdvertisementType.VideoAd);
+        Assert.DoesNotContain("Cannot Show Ad", Send());
+    }
+
+    [Fact]
+    public void TheGameCompleteDrawReachesBothNetworksOverManyAds()
+    {
+        Launch();
+        // With the built-in 50/50 weights, forty draws all landing on one network would happen
+        // about twice in a trillion runs, so both networks must turn up.
+        bool unity = false, admob = false;
+        for (int draw = 0; draw < 40; draw++)
+        {
+            ClearWait();
+            string printed = Send(GameComplete);
+            unity |= printed.Contains("Showing Unity Ad");
+            admob |= printed.Contains("Showing Admob Interstetial");
+        }
+        Assert.True(unity, "Forty GameComplete draws never showed Unity Ad");
+        Assert.True(admob, "Forty GameComplete draws never showed Admob Interstetial");
     }
 
     [Fact]
@@ -92,8 +130,15 @@
     {
         // Each of these lines would show an ad if ads were on: a game event with the wait cleared,
         // an interstitial failure and a banner request.
-        AdInitializer.LastTime = Time.time - 31;
+        ClearWait();
         string printed = Send(GameComplete, "AdInitializer.OnInterFailedToLoad", "AdInitializer.ShowBannerViewNonStatic");
         Assert.DoesNotMatch("Showing (Unity|Admob|Chartboost|Vungle|AdColony|AppLovin|Icon)", printed);
     }
+
+    // Moves LastTime 31 seconds back, one second past the thirty-second wait, so the next
+    // interstitial is not refused.
+    static void ClearWait()
+    {
+        AdInitializer.LastTime = Time.time - 31;
+    }
 }
